Planning entries disappear from the calendar when one of their linked records cannot be found. If the mission, program, operator or vehicle of an entry was deleted or never assigned, the whole entry is left out, although its dates and subject are intact. A planner then sees a free slot where work is booked. Every entry that overlaps the requested range should be returned. Where a linked record is missing, its description should say so in Italian, with the stored id if there is one. Entries whose linked records all exist must keep their present descriptions.

The query in SelectMethodHandler starts from lp_pianificazioni and reaches missioni, lp_programmi, operatori and p_anagraficamezzi through four plain joins. A plain join is an inner join, so a planning row survives only if all four lookups succeed. The comment above the joins says as much: an entry with any of those rows not found is left out. The four tables are there only to supply readable descriptions, yet they also decide whether a booking is shown at all.

That is the wrong way round for a calendar. The start, end, subject and status of an appointment come from lp_pianificazioni itself, and none of them depends on the operator's surname or the vehicle's plate. Losing a label is a small defect; losing the booking is a serious one, because the empty slot invites someone to plan over it. Nothing in the result hints that a row was dropped, so a planner has no reason to look further.

Take an entry with id_missione 4, id_programma 2, id_operatore 12 and id_mezzo 7, where operator 12 is no longer in operatori and the other three rows exist. Under the present joins the lookup on operatori finds nothing, the row is discarded, and the mission, program and vehicle that were found go with it. With outer joins the row stays, its other three descriptions are read as usual, and desc_operatore becomes "(operatore 12 inesistente)".

A second case is an entry whose id_mezzo is null because no vehicle has been chosen yet. A null never equals any p_anagraficamezzi.id, so today this entry vanishes too. Afterwards it is returned with desc_mezzo set to "(senza mezzo)". I want the two texts to differ, since they call for different actions: one entry still needs a vehicle, while the other points to something that has gone and may need repair.

Turning the four joins into left joins is the core of the fix, but it is not enough alone. The description columns would come back null for a missing row, and the event would then probably carry an empty label. That brings the booking back without explaining why its operator is blank. It would also look the same as an operator row that exists but has empty names, so the planner would still have to guess.

I therefore have the query state explicitly whether each linked row was found. For each table it returns 1 or 0, depending on whether the table's id is null after the outer join. The id is the column the join matches on, so it can be null only when there was no match. Testing the name instead would be wrong, because a mission that exists with no name would be reported as nonexistent.

I prefer a computed 1 or 0 over selecting the linked ids directly. Four more key columns that are sometimes null could upset a data layer that carries key or not-null information into the DataTable. I have not confirmed how GetTableData fills its table, and a case expression avoids that question for the new columns. It is also standard SQL, so it adds no dependence on a particular database.

Another option is to build the fallback texts in the SQL itself, wrapping each description in a case expression. That means converting an integer id to text inside the query, and the syntax for that varies between databases. It would also bury user-facing wording in an already long select. Doing it in C# keeps the query about data and puts the wording in one small private method that all four descriptions share.

When the linked row exists, that method returns exactly what the assignment reads today: the same column passed through MDBUtilities.ToString. The two concat expressions stay as they are, so a found vehicle still reads "V12 - AB123CD" and a found operator is still surname then first name. If a vehicle exists but its plate is null, the result is whatever it is now. I deliberately leave that alone, because tidying it would change descriptions that nobody is asking to change.

The where clause needs a moment's thought, because a condition on an outer-joined table would quietly turn the join back into an inner one. The visible condition compares INTERVALSTART and INTERVALEND with the requested range, and those columns are unqualified, so they probably belong to lp_pianificazioni. The optional filters likewise work on the ids stored on the entry. Asking for vehicle 7 can therefore find bookings for vehicle 7 even after its own row is gone, which is useful when cleaning up. I record that in the method's summary, since it is not obvious.

The number of rows per entry should not grow. Each lookup goes by the linked table's id, which is presumably unique, so an entry matches at most one row in each table and appears once. The only rows added to the result are entries that were dropped before. The part of the query I am changing imposes no order of its own, so I make no promise about where those entries land among the others.

Callers will notice two things: more entries can come back for the same range, and a description can hold one of the new texts in parentheses. Code that displays these strings simply shows them. Code that parses a description, for instance by splitting desc_mezzo on the dash, would meet a value without one; that seems unlikely, but it is worth checking. The event still does not receive the four linked ids, and the comment beside the assignments keeps saying so.

The texts are in Italian because the labels belong to an Italian planning screen. I choose wording without gender agreement, "senza" and "inesistente", so that one pattern serves missione as well as programma, operatore and mezzo without a separate form for each. The parentheses set them apart from real names at a glance. An id of 0, if some entries use it for nothing chosen, reads as "(mezzo 0 inesistente)", which is literal but still points to the cause.

A test should store one entry with all four links valid and pin its descriptions to their present values. It should then cover each link in turn, once with a null id and once with an id that has no row, checking that the entry comes back exactly once, with the right text for that link and the normal descriptions for the other three. One more case, a mission that exists with an empty name, should confirm that it is not reported as missing. The four names for the found columns are shared constants, so the select and the reading code cannot drift apart.

@@ -1,7 +1,9 @@
 /*
- * Supplies the planning entries that overlap a date range. SelectMethodHandler joins each entry
- * with its mission, program, operator and vehicle to get readable descriptions, applies optional
- * mission, vehicle and operator filters, and copies each row into an MDB_lp_pianificazioni. The
+ * Supplies the planning entries that overlap a date range. SelectMethodHandler looks up the
+ * mission, program, operator and vehicle of each entry to get readable descriptions, applies
+ * optional mission, vehicle and operator filters, and copies each row into an
+ * MDB_lp_pianificazioni. An entry whose mission, program, operator or vehicle is missing is still
+ * returned, with a description that says what is missing. The
  * entries are collected in a BindingList subclass with a bulk add and a lookup by event id. The
  * query uses mdbApplication's DbProvider, set by the constructor taking an application.
  */
@@ -16,6 +18,12 @@
 {
     public class MDB_lp_pianificazioni_Appointment : MDB_AppointmentDataSource
     {
+        // Computed columns of the select: 1 when the linked row exists, 0 when it does not.
+        private const string COL_ESISTE_MISSIONE = "esiste_missione";
+        private const string COL_ESISTE_PROGRAMMA = "esiste_programma";
+        private const string COL_ESISTE_OPERATORE = "esiste_operatore";
+        private const string COL_ESISTE_MEZZO = "esiste_mezzo";
+
         public MDB_lp_pianificazioni_Appointment()
             : base()
         {
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// The filter arguments are strings applied only when non-empty, each converted through
-        /// MDBUtilities.ToInt.
+        /// MDBUtilities.ToInt. They compare the ids stored on the entry itself, so they also find
+        /// entries whose linked row no longer exists.
         /// </summary>
         public IEnumerable SelectMethodHandler(DateTime start, DateTime end, string id_missione, string id_mezzo, string id_operatore)
         {
@@ -39,15 +48,26 @@
             StringBuilder filtroSQL = new StringBuilder();
             // desc_mezzo joins vehicle id and plate with " - ", e.g. "V12 - AB123CD", and
             // desc_operatore is surname then first name.
-            filtroSQL.AppendLine("select lp_pianificazioni.*, lp_programmi.nome as desc_programma,concat(operatori.cognome,' ',operatori.nome) as desc_operatore, concat(p_anagraficamezzi.idveicolo,' - ',p_anagraficamezzi.targa) as desc_mezzo, missioni.nome as desc_missione ");
+            filtroSQL.AppendLine("select lp_pianificazioni.*,");
+            filtroSQL.AppendLine("lp_programmi.nome as desc_programma,");
+            filtroSQL.AppendLine("concat(operatori.cognome,' ',operatori.nome) as desc_operatore,");
+            filtroSQL.AppendLine("concat(p_anagraficamezzi.idveicolo,' - ',p_anagraficamezzi.targa) as desc_mezzo,");
+            filtroSQL.AppendLine("missioni.nome as desc_missione,");
+            // The id is null only when the join found no row, so these columns tell a missing
+            // row apart from a row with an empty name.
+            filtroSQL.AppendLine("case when missioni.id is null then 0 else 1 end as " + COL_ESISTE_MISSIONE + ",");
+            filtroSQL.AppendLine("case when lp_programmi.id is null then 0 else 1 end as " + COL_ESISTE_PROGRAMMA + ",");
+            filtroSQL.AppendLine("case when operatori.id is null then 0 else 1 end as " + COL_ESISTE_OPERATORE + ",");
+            filtroSQL.AppendLine("case when p_anagraficamezzi.id is null then 0 else 1 end as " + COL_ESISTE_MEZZO);
             filtroSQL.AppendLine("from lp_pianificazioni ");
-            // All four joins are inner joins, so an entry whose mission, program, operator or
-            // vehicle row is not found is left out. AppendLine puts each join on its own line,
-            // which keeps them apart in the SQL.
-            filtroSQL.AppendLine("join missioni on lp_pianificazioni.id_missione = missioni.id");
-            filtroSQL.AppendLine("join lp_programmi on lp_programmi.id = lp_pianificazioni.id_programma");
-            filtroSQL.AppendLine("join operatori on lp_pianificazioni.id_operatore = operatori.id");
-            filtroSQL.AppendLine("join p_anagraficamezzi on lp_pianificazioni.id_mezzo = p_anagraficamezzi.id");
+            // All four joins are left joins, so an entry is kept even when its mission, program,
+            // operator or vehicle row is not found. Conditions on the joined tables must stay out
+            // of the where clause, or those entries are lost again. AppendLine puts each join on
+            // its own line, which keeps them apart in the SQL.
+            filtroSQL.AppendLine("left join missioni on lp_pianificazioni.id_missione = missioni.id");
+            filtroSQL.AppendLine("left join lp_programmi on lp_programmi.id = lp_pianificazioni.id_programma");
+            filtroSQL.AppendLine("left join operatori on lp_pianificazioni.id_operatore = operatori.id");
+            filtroSQL.AppendLine("left join p_anagraficamezzi on lp_pianificazioni.id_mezzo = p_anagraficamezzi.id");
             // Overlap test: kept when INTERVALSTART is no later than end and INTERVALEND is no
             // earlier than start.
             filtroSQL.AppendFormat("where {2} <= {0} and {3} >= {1}", mdbApplication.DbProvider.ValidateValue(end), mdbApplication.DbProvider.ValidateValue(start), mdbApplication.DbProvider.ValidateName("INTERVALSTART"), mdbApplication.DbProvider.ValidateName("INTERVALEND"));
@@ -83,18 +103,39 @@
                     evento.SUBJECT = MDBUtilities.ToString(dr["SUBJECT"]);
                     evento.TYPE = MDBUtilities.ToInt(dr["TYPE"]);
                     evento.STATUS = MDBUtilities.ToInt(dr["STATUS"]);
-                    // The descriptions and id_pianificazione are copied; id_programma,
-                    // id_missione, id_mezzo and id_operatore are not set on the event.
-                    evento.desc_programma = MDBUtilities.ToString(dr["desc_programma"]);
-                    evento.desc_missione = MDBUtilities.ToString(dr["desc_missione"]);
-                    evento.desc_mezzo = MDBUtilities.ToString(dr["desc_mezzo"]);
-                    evento.desc_operatore = MDBUtilities.ToString(dr["desc_operatore"]);
+                    // id_pianificazione is copied, and each description is replaced by a text
+                    // when its linked row is missing; id_programma, id_missione, id_mezzo and
+                    // id_operatore are not set on the event.
+                    evento.desc_programma = LeggiDescrizione(dr, "desc_programma", COL_ESISTE_PROGRAMMA, "id_programma", "programma");
+                    evento.desc_missione = LeggiDescrizione(dr, "desc_missione", COL_ESISTE_MISSIONE, "id_missione", "missione");
+                    evento.desc_mezzo = LeggiDescrizione(dr, "desc_mezzo", COL_ESISTE_MEZZO, "id_mezzo", "mezzo");
+                    evento.desc_operatore = LeggiDescrizione(dr, "desc_operatore", COL_ESISTE_OPERATORE, "id_operatore", "operatore");
                     evento.id_pianificazione = MDBUtilities.ToInt(dr["id_pianificazione"]);
                     lista.Add(evento);
                 }
             }
             // With no matching rows the result is an empty list, not null.
             return lista;
+        }
+
+        /// <summary>
+        /// Returns the description of a linked record, or a text saying what is missing when the
+        /// linked row was not found. A linked row that exists keeps its description as read, even
+        /// when that is empty.
+        /// </summary>
+        private static string LeggiDescrizione(DataRow dr, string colonnaDescrizione, string colonnaEsiste, string colonnaId, string nome)
+        {
+            if (MDBUtilities.ToInt(dr[colonnaEsiste]) == 1)
+            {
+                return MDBUtilities.ToString(dr[colonnaDescrizione]);
+            }
+            // No id on the entry means nothing was assigned; an id without a row means the
+            // record it points to is gone, and the id tells which one it was.
+            if (dr.IsNull(colonnaId))
+            {
+                return "(senza " + nome + ")";
+            }
+            return "(" + nome + " " + MDBUtilities.ToInt(dr[colonnaId]) + " inesistente)";
         }
     }
     /// <summary>
